The balancer storage tests cover one message per kitchen order, invalid messages, restarts and pruning. Nothing checks what happens when a kitchen order gets a second message, or when several kitchen orders send messages. A test should pin down that the newest message replaces the earlier one for its own kitchen order only. It should also check that the stored data keeps one entry per kitchen order.

The balancer tests send notifications through `host.Operations.SendExternalNotification` with the balancer source. They then read the stored value back through `Stored` with a slot key from `PlaceSlot`. Every case so far stores a single message for `KitchenOrderId`. The only place with more than one entry is the pruning test, and it seeds data.json by hand instead of sending messages. So the update path, where a message arrives for a kitchen order that already has an entry, is never exercised. The seeded file has a `LastUpdate` per entry and the pruning is "not updated for a day", which suggests entries are meant to be updated in place rather than appended. No test holds the storage to that.

I want one new test that sends three messages. The first is for `KitchenOrderId` with screen 1, the second is for a second kitchen order, and the third is for `KitchenOrderId` again with screen 3. For the second order I add a constant, `OtherKitchenOrderId`, next to `KitchenOrderId`. It reuses the id `aaaaaaaa-0000-0000-0000-000000000002`, which the external data tests already treat as "kitchen order 2", so the ids stay readable. Today, reading `KitchenOrderId` after the third message is unchecked. With the new test it must give exactly the screen-3 message. The other order must still give its own screen-1 message, because an update to one kitchen order must not touch another. A fresh `Guid.NewGuid()` must give JSON null, the same way the pruning test expects null for a removed entry.

I could split this into two tests, one for replacement and one for separation. The interesting failure, though, is an update that clobbers or duplicates neighbouring entries, so both orders belong in one scenario. I place the slot once, after the messages, and reuse the key for all reads. The pruning test already reuses one key across several `Stored` calls, so that is known to work. It also respects the note on `Stored` that the key must be a slot that is already placed.

Beyond the served value, I also check the file. The pruning test already parses data.json as an array of objects with a `KitchenOrderId` property, so I read it the same way. The file must hold exactly two entries, one for each order. If updates are appended rather than merged, the served value might still look right while the file grows by one entry per message. Then a restart or pruning would behave differently. Checking the count and containment, rather than an exact sequence, avoids depending on the order in which the storage writes entries.

The existing tests stay as they are, and no check is loosened. The new test uses its own `Host`, like the other balancer tests, so it needs no shared fixture and shares no state with the other tests.

@@ -74,6 +74,7 @@
 	{
 		private const string Source = "Brarovo.Front.Api.KDSBalancePlugin.Data";
 		private const string KitchenOrderId = "aaaaaaaa-0000-0000-0000-000000000001";
+		private const string OtherKitchenOrderId = "aaaaaaaa-0000-0000-0000-000000000002";
 
 		/// <summary>
 		/// Json appends key as a further query parameter and asserts 200, so the key must be a slot
@@ -149,5 +150,29 @@
 				Assert.Equal(new[] { fresh }, JArray.Parse(File.ReadAllText(file)).Select(e => (Guid)e["KitchenOrderId"]));
 			}
 		}
+
+		[Fact]
+		public void A_later_message_replaces_the_earlier_one_of_its_kitchen_order_only()
+		{
+			using (var host = new Host())
+			{
+				var first = "{\"kitchenOrderId\":\"" + KitchenOrderId + "\",\"screen\":1}";
+				var other = "{\"kitchenOrderId\":\"" + OtherKitchenOrderId + "\",\"screen\":1}";
+				var update = "{\"kitchenOrderId\":\"" + KitchenOrderId + "\",\"screen\":3}";
+				host.Operations.SendExternalNotification(Source, first);
+				host.Operations.SendExternalNotification(Source, other);
+				host.Operations.SendExternalNotification(Source, update);
+
+				var key = host.PlaceSlot();
+				Assert.Equal(update, (string)Stored(host, key, KitchenOrderId));
+				Assert.Equal(other, (string)Stored(host, key, OtherKitchenOrderId));
+				Assert.Equal(JTokenType.Null, Stored(host, key, Guid.NewGuid().ToString()).Type);
+				// data.json keeps one entry per kitchen order, not one per message.
+				var ids = JArray.Parse(File.ReadAllText(Path.Combine(host.DataFolder, "data.json"))).Select(e => (Guid)e["KitchenOrderId"]).ToList();
+				Assert.Equal(2, ids.Count);
+				Assert.Contains(Guid.Parse(KitchenOrderId), ids);
+				Assert.Contains(Guid.Parse(OtherKitchenOrderId), ids);
+			}
+		}
 	}
 }
